On the family tab, the delete button removes the one selected member at once, with no question asked. One misclick loses a member's whole entry: nickname, age, weight, staple kind and diseases. It must then be typed in again. Clearing out several members also takes one click per member.

Please make delete ask first, and show the nicknames of the members about to be removed. Nothing should be deleted unless the user agrees. It should also be possible to select several members in the list and delete them all in one go. The message for an empty selection stays as it is.

Today `deleteBtn_Click` reads `familyListView.SelectedItem as Family`. If nothing is selected it shows "请选择家庭成员！". Otherwise it calls `familyManager.DeleteFamilyById(family.FamilyId)` straight away and rebinds the list. There is no confirmation step. `SelectedItem` is a single object, so at most one member goes per click, even if the list lets the user highlight more than one. The list's selection mode comes from the markup, and nothing in this code relies on more than one selected item.

The delete is also final from this control's point of view. `addBtn_Click` is the only way back, and it needs the nickname, age and weight typed again, the three combo boxes set again and the diseases picked again in the modal `DiseaseWindow`. That rebuild costs far more than a yes/no question. The missing confirmation is the real weakness, and multi-delete comes with it because one confirmation naturally covers a batch.

I set `familyListView.SelectionMode = SelectionMode.Extended` in the constructor, right after `InitializeComponent`. Ctrl- and Shift-click then work whatever the markup says. `SelectionMode` is in `System.Windows.Controls`, which the file already imports. I keep this in code rather than relying on the markup because the delete handler now depends on it.

For the selection, I add a helper, `GetSelectedFamilies`. It walks `familyListView.SelectedItems`, keeps each item that casts to `Family`, and returns them in a `Collection<Family>`. Copying matters because `BindingFamily` assigns a fresh `ItemsSource`, and that clears the live `SelectedItems`. The loop must therefore work on a snapshot taken before any rebinding. `Collection<T>` is already used for `diseases`, so no new import is needed.

A second helper, `JoinNickNames`, builds the confirmation text with the `StringBuilder` the file already uses. It uses `AppendLine` per nickname, so each member sits on its own line. I don't reuse the "; " separator from the disease label: with several Chinese nicknames, a vertical list reads more clearly in a message box. The question reads "确定要删除以下家庭成员吗？" followed by the names. The caption is "删除家庭成员", with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. Anything other than `MessageBoxResult.Yes` returns without touching the manager.

I considered a simpler option: keep `SelectedItem` and only add the confirmation. That leaves the batch case clumsy, though, and the snapshot helper costs little. Another option is a single bulk delete call on the manager. I don't know that `FamilyManager` offers one, so I loop and call `DeleteFamilyById` once per member, exactly as today. I then call `BindingFamily` once after the loop, not per member.

Some edge cases. With nothing selected, the snapshot is empty and the old message "请选择家庭成员！" appears unchanged. With one member selected, the behaviour differs from today only by the question first. That is the point, and the task says so. `SelectedItems` reports members in the order they were clicked, not list order. The confirmation lists names in that order, and deletion follows it too. That is harmless, since each call is independent.

One thing I can't promise is all-or-nothing deletion. If `DeleteFamilyById` throws partway through, earlier members are already gone and the list is not rebound. Today's single delete has the same exposure, so I leave exception handling as it is. The add path, the disease picker and `BindingFamily` itself are untouched.

An example. Suppose the list holds 爸爸, 妈妈 and 小明, and the user selects 爸爸 and then Ctrl-clicks 小明. Today, clicking delete removes 爸爸 at once, since `SelectedItem` is the first selected item, and 小明 stays. After the change, a box asks "确定要删除以下家庭成员吗？" with 爸爸 and 小明 on separate lines. Choosing Yes deletes both, and the rebound list shows only 妈妈. Choosing No leaves all three and the selection untouched. In a second case, the user selects only 妈妈 and answers No: today 妈妈 would already be gone, and afterwards she remains.

A test should pin down several things: No deletes nothing, Yes deletes every selected member, empty selection still shows the original message, and the snapshot survives the rebind. The class summary describes deleting "the selected one" and the file's header comment does not describe deleting at all, so I update both to say every selected member is deleted after confirmation. The comment above the delete call changes to match the loop.

@@ -2,7 +2,8 @@
  * Manages family members: the list is filled from FamilyManager when the tab loads and is filled
  * again after each add or delete. Diseases for the member being added are picked in a modal
  * DiseaseWindow and kept in a field until the add, then reset. Adding checks the typed nickname,
- * age and weight, then builds a Family from the boxes and the combo boxes.
+ * age and weight, then builds a Family from the boxes and the combo boxes. Deleting removes every
+ * selected member, but only after the user confirms the nicknames shown in a question box.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -12,7 +13,8 @@
 namespace RecipleModule
 {
     /// <summary>
-    /// The family tab: lists the family members, adds one and deletes the selected one.
+    /// The family tab: lists the family members, adds one and, after a confirmation, deletes the
+    /// selected ones.
     /// </summary>
     public partial class FamilySetting : UserControl
     {
@@ -31,6 +33,8 @@
         public FamilySetting()
         {
             InitializeComponent();
+            // Several members can be selected with Ctrl or Shift, so they can be deleted together.
+            this.familyListView.SelectionMode = SelectionMode.Extended;
             familyManager = new FamilyManager();
             diseases = new Collection<Disease>();
         }
@@ -41,6 +45,39 @@
         {
             // A fresh result is assigned each time, so the list shows the members as they are now.
             this.familyListView.ItemsSource = familyManager.GetFamily();
+        }
+        #endregion
+
+        #region selection
+        /// <summary>
+        /// Copies the selected members out of the list, so the copy stays whole when the list is
+        /// bound again and its selection is cleared.
+        /// </summary>
+        private Collection<Family> GetSelectedFamilies()
+        {
+            Collection<Family> families = new Collection<Family>();
+            foreach (object item in this.familyListView.SelectedItems)
+            {
+                Family family = item as Family;
+                if (family != null)
+                {
+                    families.Add(family);
+                }
+            }
+            return families;
+        }
+
+        /// <summary>
+        /// Puts each nickname on its own line for the delete confirmation.
+        /// </summary>
+        private string JoinNickNames(Collection<Family> families)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (Family family in families)
+            {
+                builder.AppendLine(family.NickName);
+            }
+            return builder.ToString();
         }
         #endregion
 
@@ -119,15 +156,24 @@
 
         private void deleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            Family family = this.familyListView.SelectedItem as Family;
-            if (family == null)
+            Collection<Family> selected = GetSelectedFamilies();
+            if (selected.Count == 0)
             {
                 MessageBox.Show("请选择家庭成员！");
                 return;
             }
-            // The member is deleted by FamilyId, and the list is then read again so that it no
-            // longer appears.
-            familyManager.DeleteFamilyById(family.FamilyId);
+            // The user confirms first, seeing the nickname of every member about to be deleted.
+            string question = "确定要删除以下家庭成员吗？\n" + JoinNickNames(selected);
+            if (MessageBox.Show(question, "删除家庭成员", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // Each member is deleted by FamilyId, and the list is then read once again so that
+            // none of them appears any longer.
+            foreach (Family family in selected)
+            {
+                familyManager.DeleteFamilyById(family.FamilyId);
+            }
             BindingFamily();
         }
         #endregion
